When the main camera or the "UI Camera" object is missing, the tutorial hand fails with a bare null reference. It also leaves itself half-started: visible, flagged as playing or scaling, and possibly impossible to dismiss by clicking. The failure should name the missing camera and leave the hand's state untouched.

TransferCoordinates reads Camera.main and then calls GetComponent on the result of GameObject.Find("UI Camera") without checking either one. If there is no camera tagged MainCamera, or no object with that exact name, the method dies with a NullReferenceException. That exception says nothing about which camera is absent. For a missing object, the error even points at the GetComponent call and not at the name lookup.

Where the call happens makes it worse. ScaleAtPosition sets m_scalingSequence to true and activates the hand before it converts the position. If the conversion throws, the flag stays true and Update's click-to-dismiss is blocked. A later EndScalingSequence would then kill whatever m_sequence held before, or hit null. DragPoints activates the hand, sets m_playingDrag, and replaces m_sequence with a new sequence holding only a 1s interval before it converts stop.position. A throw there leaves IsPlaying() reporting true, which ModulePicker uses to hold back its hint. It also leaves the previous sequence orphaned without being killed.

I could catch the exception in each caller, but the fix belongs here. TransferCoordinates should check both cameras and throw a UnityException that names the missing one and includes the point being converted. UnityException is already in scope through UnityEngine, so no import is needed. Both public methods should also do the conversion first, before touching any state. Then a failure leaves the hand hidden and the flags as they were. Conversion does not depend on any of that state, so reordering changes nothing on the success path. I also need to move the explanatory comment on m_scalingSequence so it still sits next to the assignment.

Take two examples. With Camera.main null, DragPoints today throws NullReferenceException and leaves m_playingDrag true with an active, unanimated hand. After the change, it throws a UnityException whose message mentions MainCamera, and m_playingDrag stays false. With "UI Camera" renamed, ScaleAtPosition(pos, true) today throws NullReferenceException with m_scalingSequence stuck at true. After the change, the message names "UI Camera" and m_scalingSequence is unchanged. Callers passing transfer false never convert and see no difference. A test should pin both the message and the untouched flags.

@@ -34,15 +34,16 @@
 	
 	public void ScaleAtPosition(Vector3 pos, bool transfer = true)
 	{
+		// Converted first, so a missing camera leaves the hand hidden and click-to-dismiss working.
+		if(transfer) {
+			pos = TransferCoordinates(pos);
+		}
+		
 		// Blocks the click-to-dismiss in Update until EndScalingSequence clears it.
 		m_scalingSequence = true;
 		m_gameObject.SetActive (true);
 		// Restores full opacity, since the drag sequence ends by fading the image out.
 		m_image.color = new Color(1f,1f,1f,1f);
-		
-		if(transfer) {
-			pos = TransferCoordinates(pos);
-		}
 		
 		m_gameObject.transform.position = pos;
 		m_gameObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
@@ -57,6 +58,9 @@
 	
 	public void DragPoints(Transform start, Transform stop)
 	{
+		// Converted first, so a missing camera leaves the hand hidden and IsPlaying false.
+		Vector3 stopPos = TransferCoordinates(stop.position);
+		
 		m_gameObject.SetActive (true);
 		m_gameObject.transform.position = start.position;
 		
@@ -69,8 +73,6 @@
 		// at 4.5s.
 		m_sequence.AppendInterval (1f);
 		
-		Vector3 stopPos = TransferCoordinates(stop.position);
-
 		m_sequence.Append(HOTween.To(transform, 0.1f, "localScale", new Vector3(1.4f,1.4f,1.4f)));
 		m_sequence.Append(HOTween.To(transform, 0.1f, "position", start.position));
 		// Append returns the sequence length so far; inserting at fadeEnd-0.4 runs the shrink over
@@ -124,7 +126,14 @@
 	private Vector3 TransferCoordinates(Vector3 pos)
 	{
 		Camera mainCam = Camera.main;
-		Camera uiCam = GameObject.Find ("UI Camera").GetComponent<Camera> ();
+		if (mainCam == null) {
+			throw new UnityException("HelpModuleDrag: no camera tagged MainCamera to convert " + pos + " from");
+		}
+		GameObject uiCamObject = GameObject.Find ("UI Camera");
+		Camera uiCam = uiCamObject != null ? uiCamObject.GetComponent<Camera> () : null;
+		if (uiCam == null) {
+			throw new UnityException("HelpModuleDrag: no \"UI Camera\" object with a Camera component to convert " + pos + " into");
+		}
 		// The screen point keeps the main camera's depth as z, which ScreenToWorldPoint then takes
 		// as the distance from the UI camera.
 		Vector3 screenPos = mainCam.WorldToScreenPoint (pos);
